AddBoost and SpendBoost only move a boost count by one. Granting a pack of five, or charging three of the same boost, means calling in a loop, and every step raises OnChanged, so listeners react to half-finished counts. A looped spend can also run out partway, leaving some boosts gone and the caller none the wiser.

Let callers pass an amount to both methods. Each successful call should notify once. A spend that cannot be covered in full should take nothing and report that to the caller. Amounts below one should do nothing. Single-boost calls must behave as they do now.

AddBoost takes just an id. It finds the stored entry, creates one with a count of 0 if there is none, increments it and raises OnChanged. SpendBoost is the mirror image: it finds the entry, and if the count is above zero it decrements it and raises OnChanged. Neither has any notion of quantity, so one call is always one boost and, when something changes, one notification.

That is awkward as soon as a caller has a quantity in hand. Take an id with a stored count of 2 and a reward of five. Today that takes five calls: the count passes through 3, 4, 5 and 6 before reaching 7, and OnChanged fires five times. A listener that redraws or saves on OnChanged probably does that work five times, four of them for a state nobody meant to expose. With an amount of 5 in one call, the count goes from 2 straight to 7 and the event fires once.

Spending is worse, because a loop can fail halfway. With a count of 2 and a cost of three, the first two calls bring the count to 1 and then 0, and the third falls through the count check silently. The player has lost two boosts for something not fully paid for, and since SpendBoost returns void the caller has no direct sign of it. What I want for that input is a count still at 2, no event, and a false result.

So the amount version of SpendBoost is all or nothing. The alternative is to take as many as are available and return how many were taken, but that hands every caller the job of refunding a partial payment. A plain yes or no is easier to act on, and it generalises the present rule: spending one from an entry with none left already takes nothing. The comparison becomes count below amount, which for an amount of 1 is exactly the opposite of today's count above zero, so the single case keeps its outcome.

I prefer separate two-parameter methods to an optional parameter on the existing ones. An optional parameter would read fine at ordinary call sites, but a method passed as an Action of string stops converting once its signature gains a second parameter, even an optional one. Keeping AddBoost(string) and SpendBoost(string) as thin forwards with an amount of 1 leaves both signatures and the void return of the single spend alone, and the counting logic still lives in one place per operation. If anything invokes these methods by name through reflection, the second overload could be ambiguous there; I think that is unlikely, but it is worth a search.

Amounts below one need a decision, because a negative amount would turn an add into a spend and a spend into a grant. With a count of 2, adding -3 would leave -1, which breaks the promise that counts stay at or above zero. I make both methods leave early for anything under 1, before looking up the entry. For the add this also means that a zero amount does not create an empty entry for an unknown id. For the spend it returns false, since nothing has been taken. I do not throw, because the class already treats an impossible spend as a quiet no-op and an exception would be out of character.

OnChanged stays a parameterless event, raised after the count has its final value, so existing subscribers need no adjustment. In the spend the true result is returned after the event, which means a listener that itself adds or spends boosts can move the count again before the caller sees the result. The result therefore says that the amount was taken, not what the count is now, and that is all it should claim.

Some comments stop being accurate and have to follow. The one in AddBoost says the first add gives 1, which now holds only for the single form; in general the first add gives the amount. The one in SpendBoost speaks of a zero count, whereas the refusal now covers any count smaller than the amount. The header should say that counts move by one or by a given amount, with one notification for each call that changes something.

Tests should pin the numbers above: 2 plus 5 gives 7 with one event, and spending 3 from 2 returns false, leaves 2 and raises nothing. The boundary matters too: spending 2 from 2 returns true, leaves 0 and raises one event. I would add an unknown id for both operations, with an add of 4 creating an entry of 4 and a spend returning false, and amounts of 0 and -1 leaving the list untouched. Finally, the one-argument calls should still move the count by exactly one, and a single spend at zero should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's boost counts in profileExtraTo.boosts, one OwnedBoostTO per id. AddBoost and
- * SpendBoost change those counts and raise OnChanged. GetOwnedBoosts turns the stored entries into
+ * SpendBoost change those counts, by one or by a given amount, and raise OnChanged once for each
+ * call that changes something. GetOwnedBoosts turns the stored entries into
  * OwnedBoost objects matched to boost configs, and can take an optional filter.
  */
 using System;
@@ -20,8 +21,18 @@
     }
 
     public void AddBoost(string boostId) {
-        // A missing entry is created with a count of 0 and then incremented, so the first add
-        // gives 1.
+        AddBoost(boostId, 1);
+    }
+
+    // Adds several of one boost as a single change, so OnChanged is raised once however large the
+    // amount is. An amount below 1 changes nothing and raises no event.
+    public void AddBoost(string boostId, int amount) {
+        if(amount < 1) {
+            return;
+        }
+
+        // A missing entry is created with a count of 0 and then increased, so the first add gives
+        // exactly the amount.
         OwnedBoostTO ownedBoost = profileExtraTo.boosts.Find(b => b.id == boostId);
 
         if(ownedBoost == null) {
@@ -29,7 +40,7 @@
             profileExtraTo.boosts.Add(ownedBoost);
         }
 
-        ownedBoost.count++;
+        ownedBoost.count += amount;
         if(OnChanged != null) OnChanged();
     }
 
@@ -40,14 +51,28 @@
     }
 
     public void SpendBoost(string boost) {
+        SpendBoost(boost, 1);
+    }
+
+    // Spends several of one boost as a single change. Either the whole amount is taken, OnChanged
+    // is raised once and the result is true, or nothing is taken and the result is false. An
+    // amount below 1 takes nothing.
+    public bool SpendBoost(string boost, int amount) {
+        if(amount < 1) {
+            return false;
+        }
+
         OwnedBoostTO ownedBoost = profileExtraTo.boosts.Find(b => b.id == boost);
 
-        // Spending an unknown boost or one with a zero count changes nothing and raises no event,
+        // Spending an unknown boost or more than its count changes nothing and raises no event,
         // so counts do not go below zero here.
-        if(ownedBoost != null && ownedBoost.count > 0) {
-            ownedBoost.count--;
-            if(OnChanged != null) OnChanged();
+        if(ownedBoost == null || ownedBoost.count < amount) {
+            return false;
         }
+
+        ownedBoost.count -= amount;
+        if(OnChanged != null) OnChanged();
+        return true;
     }
 
     public List<OwnedBoost> GetOwnedBoosts(System.Predicate<BaseBoost> filter = null) {
